When a ValueElement is set on a DictionaryContext, the local layer keeps only its string form, while the inner context receives the element itself, so the two layers can disagree. Callers need a way to have the local layer keep the element as given. The default for writes must stay as it is. A ValueElement found in the local store should always read back as itself.

In the ValueElement overload of setValue, the local store receives value.getStringValue(this), while the inner context, when mirroring is on, receives the original element. On the way back, getValue sees a string and builds a fresh ValueElement from that text. The local layer shadows the inner one, so a reader gets the rebuilt value even though the layer below was handed the real one. Anything the text does not carry is gone, and the number has to be parsed again.

Take an element holding 2.5. Today the store ends up with its text, probably "2.5", and getValue returns new ValueElement("2.5"), a different object that merely looks the same. With an element holding 0.30000000000000004 the outcome depends on how getStringValue formats doubles; if it rounds, the local read gives 0.3 while the inner context was given the full number. With the new setting on, both cases store the element and getValue returns that same instance.

I make this opt-in instead of simply storing the element every time. The dic field is public and other code in the program works on it directly, so some readers may count on finding plain text there. The text is also computed at write time against this context, whereas a kept element is asked for its string later, possibly by another context; if an element resolves lazily, that could change what it yields. A boolean with a getter and setter in the style of getAlwaysUpdateInner and setAlwaysUpdateInner fits the class, and false keeps writes as they are. Unwrapping the element into a double or a string on write is the other route, but it means guessing which kind it holds and still discards the rest.

The read side should not depend on the setting. If someone turns it on, stores an element and turns it off again, the entry must still come back intact, so getValue checks for ValueElement first and returns it. The one visible effect with the setting off concerns an element put straight into dic: today it matches neither the string nor the double check and probably ends up as generic text, and now it is returned as is. That is the sensible answer for such an entry. Null also differs slightly: the default path dereferences value and throws, while the keeping path stores null, which getValue treats as no local value. I note that in the comment.

The setting belongs to one layer only. The call to the inner context is unchanged, so an inner DictionaryContext follows its own setting. A test should pin down that the default still stores a string in dic, that with the setting on getValue returns the very instance passed in, that the instance survives switching the setting off afterwards, and that the inner context receives the original element in both modes.

@@ -64,6 +64,26 @@
       _alwaysUpdateInner = value;
     }
 
+    /// <summary>
+    /// When true, a ValueElement passed to setValue is kept locally as the element itself instead
+    /// of its string form, so getValue returns the same instance. Applies to this layer only; code
+    /// that reads dic directly then finds ValueElement entries there.
+    /// </summary>
+    protected bool _keepValueElements = false;
+
+    public bool getKeepValueElements()
+    {
+      return _keepValueElements;
+    }
+
+    /// <summary>
+    /// Affects later writes only; entries already stored keep the form they were written in.
+    /// </summary>
+    public void setKeepValueElements(bool value)
+    {
+      _keepValueElements = value;
+    }
+
     public void setValue(string name, double value)
     {
       // Example: with _canCreateValues false and "x" absent locally, setValue("x", 2) skips the
@@ -95,9 +115,14 @@
     {
       if (_canCreateValues || dic.has(name))
       {
-        // Kept locally as its string form, so getValue later re-parses it into a number; value is
-        // dereferenced and must not be null. The inner context receives the original ValueElement.
-        dic[name] = value.getStringValue(this);
+        // By default kept locally as its string form, so getValue later re-parses it into a number;
+        // value is dereferenced then and must not be null. With _keepValueElements the element
+        // itself is stored, and a null reads as no local value. The inner context receives the
+        // original ValueElement either way.
+        if (_keepValueElements)
+          dic[name] = value;
+        else
+          dic[name] = value.getStringValue(this);
         if (_alwaysUpdateInner && _innerContext != null)
           _innerContext.setValue(name, value);
       }
@@ -132,6 +157,9 @@
       object o = dic.get(name);
       if (o != null)
       {
+        // Not tied to _keepValueElements, so kept elements survive the option being turned off.
+        if (o is ValueElement)
+          return (ValueElement)o;
         if (o is string)
           return new ValueElement((string)o);
         if (o is double)
